The copy we take of a basic HTTP binding is missing the settings that decide how messages are encoded and how much the XML reader accepts. It shows the buffer and message size limits, but not whether messages go out as text or MTOM, which character encoding is used, or any of the five reader quotas. Two endpoints that differ only in those settings look the same, although these are frequent causes of mismatched or rejected messages. Please carry them over as plain, serializable values with grouping and help text. Everything already copied must stay as it is.

The header comment describes this type as a copy of a WCF binding's settings in plain, serializable properties, with attributes that give a PropertyGrid its grouping and help text. Measured against that, there is a gap. Init takes over MaxBufferPoolSize, MaxBufferSize, MaxReceivedMessageSize, ProxyAddress, Scheme, the security settings, TransferMode and UseDefaultWebProxy, and then goes straight on without reading MessageEncoding, TextEncoding or ReaderQuotas. BasicHttpBinding exposes all three publicly, so the information is at hand when the copy is made and is simply dropped.

That matters because these settings explain a class of failures the existing ones do not. MaxReceivedMessageSize can be generous while a reader quota still rejects the message for one long string or one large array. Likewise, a client sending MTOM to a service that expects text fails whatever the transport limits are. Someone looking at the copied binding to find the cause sees only the size limits and may well conclude that the configuration is fine.

Take a binding with MaxReceivedMessageSize set to 1048576, MessageEncoding set to Mtom, TextEncoding set to Encoding.Unicode and ReaderQuotas.MaxStringContentLength set to 65536. Under the present lines the proxy reports 1048576 for the message size and has no member at all for the other three. With the new lines it still reports 1048576, and alongside it MessageEncoding is Mtom, TextEncoding is "utf-16" and ReaderQuotasMaxStringContentLength is 65536.

A second case shows the comparison problem. Two bindings are alike except that one has ReaderQuotas.MaxArrayLength at 16384 and the other at 1000000. Today nothing copied from ReaderQuotas exists on either proxy, so that difference is lost. Afterwards ReaderQuotasMaxArrayLength holds 16384 on one and 1000000 on the other, which is exactly what a person comparing endpoints needs.

The three settings call for different treatment. WSMessageEncoding is an enum, so I can copy it directly, the way TransferMode already is. ReaderQuotas is a different matter: XmlDictionaryReaderQuotas is not marked serializable, so holding the object itself would break serialization of the whole proxy, and it would also keep a live WCF object inside something meant to be a snapshot. The comment above the Security assignment gives the same argument for wrapping that object instead of storing it.

Following the Security pattern to the letter would mean a separate proxy type for the quotas. I decide against it. The quotas are only five integers with no structure of their own, and a nested object without a type converter shows up in a PropertyGrid as a single unexpanded row. The security proxy is also handed explicitly to a tree builder in UCServiceDescriptionVisualizer, so a further nested type would probably want similar wiring there. Flat integers under a category of their own show up without any of that. The ReaderQuotas prefix keeps a name like MaxDepth understandable outside its group and stops the quotas from being confused with the buffer limits.

For the character encoding I copy the WebName string and not the Encoding object. An Encoding would bring a whole object with fallbacks and code page data into the copy, when all a reader wants to know is which encoding it is. WebName is the registered name used for a charset, so it can be compared directly with a content type header: Encoding.UTF8 becomes "utf-8" and Encoding.Unicode becomes "utf-16". What this loses is detail such as whether a byte order mark is emitted, and I accept that for a descriptive view.

Null handling needs nothing extra. The binding rejects a null TextEncoding and a null ReaderQuotas when they are assigned, so reading WebName or a quota from a binding cannot meet one. A quota also has to be positive, which gives zero a useful meaning on the proxy: it says no binding was copied, not that the limit is zero. I put that in a comment beside the quotas, because a proxy made without a binding really does show zeros there, and its MessageEncoding shows the enum's zero value.

For existing callers the change is purely additive. ServiceEndpointProxy constructs the proxy from a cast BasicHttpBinding, and that call compiles and behaves as before. Every assignment already in these lines keeps its source and its order. The visible effect is that anything enumerating the public properties, a PropertyGrid for instance, shows seven more entries. The header comment should also say that encoding and quotas are flattened, since it currently mentions only the security settings as specially treated.

Two things remain to be checked. XmlDictionaryReaderQuotas lives in the System.Runtime.Serialization assembly on the .NET Framework, so the project must reference it; a WCF project probably does already. And the serialized shape of the type grows, so both ends of a binary serialization exchange have to use the same build. If the copy only travels between parts of one tool, which is probably the case, that holds by itself, but anyone keeping serialized proxies on disk would need to know.

A test should build a BasicHttpBinding with a distinct value for each of the five quotas, so that a crossed assignment between two similar integers cannot slip through, together with Mtom and Encoding.Unicode, and assert all seven values on the proxy. It should also change a quota on the binding after construction and check that the proxy keeps the earlier number, since the integers are copied. Finally, a serialization round trip would confirm that the new members survive and that no unserializable object has come in with them.

@@ -4,6 +4,10 @@
  * supply the grouping and help text that System.ComponentModel-aware views such as a PropertyGrid
  * show. Init does the copying. It builds on whatever the BindingProxy base fills in and adds the
  * members specific to this binding.
+ *
+ * The message encoding settings and the reader quotas are flattened into simple values: the text
+ * encoding is kept as its registered name, and each reader quota is a property of its own. The
+ * quota object of WCF is not serializable, so it is never stored here.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +41,36 @@
         [Description("Gets or sets the maximum size for a message that can be received on a channel configured with this binding.")]
         public long MaxReceivedMessageSize { get; set; }
 
+        [Category("Encoding")]
+        [Description("Gets or sets a value that indicates whether MTOM or text is used to encode SOAP messages.")]
+        public WSMessageEncoding MessageEncoding { get; set; }
+
         [Description("Gets or sets the URI address of the HTTP proxy.")]
         [Category("Proxy")]
         public System.Uri ProxyAddress { get; set; }
+
+        // The reader quotas of a binding are always positive. A zero in one of the five properties
+        // below therefore means that no binding was copied, not that the limit is zero.
+
+        [Category("Reader Quotas")]
+        [Description("Gets or sets the maximum length of an array that the XML reader accepts in a message.")]
+        public int ReaderQuotasMaxArrayLength { get; set; }
+
+        [Category("Reader Quotas")]
+        [Description("Gets or sets the maximum number of bytes that the XML reader returns for each read.")]
+        public int ReaderQuotasMaxBytesPerRead { get; set; }
+
+        [Category("Reader Quotas")]
+        [Description("Gets or sets the maximum depth of nested nodes that the XML reader accepts in a message.")]
+        public int ReaderQuotasMaxDepth { get; set; }
+
+        [Category("Reader Quotas")]
+        [Description("Gets or sets the maximum number of characters that the name table of the XML reader can hold.")]
+        public int ReaderQuotasMaxNameTableCharCount { get; set; }
+
+        [Category("Reader Quotas")]
+        [Description("Gets or sets the maximum length of a string that the XML reader accepts in a message.")]
+        public int ReaderQuotasMaxStringContentLength { get; set; }
 
         [Description("Gets the URI transport scheme for the channels and listeners that are configured with this binding.")]
         public string Scheme { get; set; }
@@ -47,6 +78,13 @@
         [Category("Security")]
         [Description("Gets the type of security used with this binding.")]
         public BasicHttpSecurityProxy Security { get; set; }
+
+        /// <summary>
+        /// Holds the registered name of the encoding, such as "utf-8", not the encoding object.
+        /// </summary>
+        [Category("Encoding")]
+        [Description("Gets or sets the name of the character encoding that is used for the message text.")]
+        public string TextEncoding { get; set; }
 
         [Category("Transport")]
         [Description("Gets or sets a value that indicates whether messages are sent buffered or streamed.")]
@@ -93,11 +131,20 @@
             MaxBufferPoolSize = bhb.MaxBufferPoolSize;
             MaxBufferSize = bhb.MaxBufferSize;
             MaxReceivedMessageSize = bhb.MaxReceivedMessageSize;
+            MessageEncoding = bhb.MessageEncoding;
             ProxyAddress = bhb.ProxyAddress;
+            // Copied value by value, because the quota object itself cannot be serialized.
+            ReaderQuotasMaxArrayLength = bhb.ReaderQuotas.MaxArrayLength;
+            ReaderQuotasMaxBytesPerRead = bhb.ReaderQuotas.MaxBytesPerRead;
+            ReaderQuotasMaxDepth = bhb.ReaderQuotas.MaxDepth;
+            ReaderQuotasMaxNameTableCharCount = bhb.ReaderQuotas.MaxNameTableCharCount;
+            ReaderQuotasMaxStringContentLength = bhb.ReaderQuotas.MaxStringContentLength;
             Scheme = bhb.Scheme;
             // Wraps the security object in its own proxy instead of storing the WCF object. This
             // keeps the copied graph made of proxy types.
             Security = new BasicHttpSecurityProxy(bhb.Security);
+            // The name is enough to identify the encoding and matches the charset sent over HTTP.
+            TextEncoding = bhb.TextEncoding.WebName;
             TransferMode = bhb.TransferMode;
             UseDefaultWebProxy = bhb.UseDefaultWebProxy;
         }
